When a player meets several PC opponents in a row, the next one can turn up with the same emblem or the same director picture as the last, so it looks as if nothing has changed. Each new PC opponent should differ from the previous one in both emblem and director. The full set of emblems and directors should stay in use, with the choice still random.

The PC setup draws an emblem index with Random.Range(1, 15) and a director index with Random.Range(0, 12), and turns both into sprite names. Both indexes are locals, so neither index of the previous opponent survives to the next draw. With 14 emblems and 12 directors, a new opponent repeats the emblem one time in 14 and the director one time in 12. The side selection screen takes its enemy sprite from PCDirectorSpriteName, so a repeated director is something the player sees directly.

The need is therefore to remember the last two indexes and keep them out of the next draw. I could compare against the stored sprite names and draw again until they differ, but that puts a loop with no fixed number of draws around a random call. I prefer to keep the indexes in two fields and draw from a range one shorter, moving any value at or above the previous one up by one. That takes a single draw per sprite and leaves every other index equally likely. One helper serves both sprites, since only the bounds and the remembered value differ.

Take an emblem of 7 last time. Today the next draw covers 1 to 14, and a 7 gives "img_emblem07" again. With the new rule the draw is Random.Range(1, 14), which covers 1 to 13: a 6 stays 6, a 7 becomes 8 and gives "img_emblem08", and a 13 becomes 14. For directors, a previous 11 makes the draw cover 0 to 10 and nothing is shifted, while a previous 0 shifts everything up to 1 to 11.

The first setup has no previous opponent. I start both fields at -1, which lies below either range, and the helper then draws from the full range just as today. The fields need initializers rather than an assignment in the setup itself, because resetting them there would forget the last pick each time. The shortened range only makes sense with at least two values to choose from, which holds for both the 14 and the 12 here. The sprite name format and the order of the draws, emblem first and then director, stay as they are, and so does the number of draws.

A test should call PCSetting many times in a row and check that PCEmblemSpriteName differs from its previous value each time, and that all 14 names from "img_emblem01" to "img_emblem014" eventually appear. The same check on PCDirectorSpriteName relies on each director having its own big image, which is probably so but still has to be checked; the rule itself only guarantees a different CharacterType. An opponent from two setups ago may return, which I accept, since the aim is only that neighbouring opponents look different.

@@ -45,6 +45,13 @@
 	private int mEmblem;
 
 	/// <summary>
+	/// Indexes behind the current PC emblem and director sprites. PCSetting reads them to avoid
+	/// repeating the previous opponent; -1 means no PC opponent has been set up yet.
+	/// </summary>
+	private int pcEmblemIdx = -1;
+	private int pcDirectorIdx = -1;
+
+	/// <summary>
 	/// Kept only while a playerinfo request is pending. A successful callback nulls it, and
 	/// CallbackRemovePopup also nulls it, so later calls that need it depend on a new SetPacket.
 	/// </summary>
@@ -110,10 +117,26 @@
 		winStreak = 0;
 		aiChange = false;
 
-		int emblemIdx = UnityEngine.Random.Range(1, 15);
-		pcEmblemSpriteName = "img_emblem0" + emblemIdx.ToString();
-		int directorIdx = UnityEngine.Random.Range(0, 12);
-		pcDirectorSpriteName = CharacterLoadManager.GetInstance().GetCharacterData((CharacterType)directorIdx).GetBigImg();
+		// Both picks skip the index used last time, so two PC opponents in a row look different.
+		pcEmblemIdx = PickOtherIndex(1, 15, pcEmblemIdx);
+		pcEmblemSpriteName = "img_emblem0" + pcEmblemIdx.ToString();
+		pcDirectorIdx = PickOtherIndex(0, 12, pcDirectorIdx);
+		pcDirectorSpriteName = CharacterLoadManager.GetInstance().GetCharacterData((CharacterType)pcDirectorIdx).GetBigImg();
+	}
+
+	/// <summary>
+	/// Random index from min up to but not including max, never equal to previous. A previous value
+	/// outside the range excludes nothing. The range must hold at least two values.
+	/// </summary>
+	private static int PickOtherIndex(int min, int max, int previous) {
+		if(previous < min || previous >= max) {
+			return UnityEngine.Random.Range(min, max);
+		}
+
+		// Draws from one value fewer and steps over previous, so the others stay equally likely,
+		// e.g. with previous 7 a draw of 6 stays 6 and a draw of 7 becomes 8.
+		int idx = UnityEngine.Random.Range(min, max - 1);
+		return idx >= previous ? idx + 1 : idx;
 	}
 
 
